Using a long with decimalType silently loses digits. In arithmetic or a comparison, the long goes through double, so anything beyond about fifteen significant digits is rounded before it reaches the decimal. Large identifiers and totals therefore add up wrongly, and a value can compare as different from the very long it holds. Assigning a long directly to a decimalType does not even compile. Make long work as an exact operand on either side of + - * / and all six comparisons, and let it convert implicitly. NULL rules and results with int, double and doubleType operands must stay as they are.

The type exists to keep decimal precision while carrying a NULL marker, and its header promises arithmetic, comparisons and conversions against itself, doubleType and double. A long is not on that list, yet an expression mixing a decimalType and a long compiles today. That is the awkward part: the caller gets an answer, and nothing hints that the operand was rounded on the way in.

The cause is overload resolution. C# converts long to double implicitly, so the overloads taking a double accept a long. The conversion from double to decimalType is implicit and the one back is not, so the compiler prefers the double parameter to the decimalType one. The long becomes a double, and the double is then cast to decimal.

Both steps lose information. A double holds integers exactly only up to 2 to the 53rd, and the .NET conversion from double to decimal keeps at most fifteen significant digits. The second limit bites first, so a sixteen-digit long can already come out changed, even one that double represents exactly.

Take a decimalType holding 0 and add the long 1234567890123456789. Under the present lines the operand reaches the decimal as 1234567890123460000, and that is the sum, 3211 too high. With an overload that takes the long itself, the operand converts straight to decimal and the sum is 1234567890123456789.

Comparisons suffer in the same way. A decimalType holding 1234567890123456789 compared with that same long gives false for == today, and true for <, because the right side has been rounded up to 1234567890123460000. With exact operands, == gives true, and both < and > give false. Code that matches keys or checks totals would notice this difference, and it is the one being asked for.

Plain assignment fails differently. For a long source, the conversion from double and the conversion from decimal are both applicable, and neither double nor decimal converts implicitly to the other, so the compiler calls the choice ambiguous. A conversion that takes long matches the source type exactly and settles it. Its body only needs the cast from long to decimal, which is always exact and can never overflow.

That conversion alone would not be enough. Even with it in place, a long operand would still find the double overloads, and the compiler would still rank double ahead of decimalType as the target. So each binary operator needs its own form with a long parameter, in both operand orders. Asking callers to cast to decimal first would work, but it leaves the silent rounding in place for anyone who forgets.

I let the arithmetic overloads delegate to the operators on two decimalType values rather than restate the NULL checks. The long is never NULL, so the existing rules decide everything. NULL + 5L gives 5, NULL - 5L gives -5, and NULL * 5L stays NULL. Division by 0L gives NULL, because the decimalType division already treats a zero divisor that way instead of throwing.

The comparison overloads follow the form of the existing mixed ones: convert the long and compare the two Value fields. NULL therefore keeps sorting below every number. No long can collide with the marker, since decimal.MinValue is far below long.MinValue, so NULL < long.MinValue is true and NULL == long.MinValue is false. I keep all twelve together under one comment, because exactness is the single point that sets them apart.

The side effect to think through is int. An int operand now prefers the long overload, since int converts to both and long converts implicitly to double. An int has at most ten digits, well inside the fifteen that the old route preserved, so the decimal is the same either way. An expression such as a decimalType compared with 0 keeps its answer. Assigning an int should still use its own conversion, which matches exactly.

Other numeric types deserve a short check. A uint widens to long, so it takes the exact route and can be assigned too. A float still goes to double, and a raw decimal has no implicit conversion to long, so neither is drawn to the new forms. A ulong does not convert implicitly to long and keeps going through double; I leave that alone, because covering it would mean another full set of overloads for a type that is probably rare here.

Callers that work through double are unaffected. The grid data model casts an expression whose type is double, with double.NaN as the fallback, so it keeps using the double conversion and NaN still becomes NULL. Overload choice also depends on which conversions doubleType itself offers. It probably accepts double implicitly, which keeps long the better match for integer operands, but a full rebuild of the solution has to confirm that no call has become ambiguous.

The header comment has to change as well, since its list of supported operand types would otherwise be out of date. I also want a comment at the addition overloads saying why they exist: someone who sees that a long already converts to double could easily judge them redundant and take them out, and the rounding would come back unnoticed.

A test should pin the exactness with 1234567890123456789 in each arithmetic operator and on both sides, with subtraction and division checked in both orders because the operands are not interchangeable. It should assert == and != against the same long, and the ordering operators one unit either side of it. It should also cover NULL with each arithmetic operator, division by 0L, long.MinValue against NULL, and direct assignment of long.MaxValue. A few int operands belong there too, to hold their results steady.

@@ -1,6 +1,6 @@
 /*
  * Wraps a decimal with a NULL marker, decimal.MinValue, and defines arithmetic, comparisons and
- * conversions against itself, doubleType and double. A double NaN or doubleType.NULL_DOUBLE
+ * conversions against itself, doubleType, double and long. A double NaN or doubleType.NULL_DOUBLE
  * operand counts as NULL. Addition and subtraction skip a NULL operand, while multiplication and
  * division propagate it. Comparisons work on the raw decimal, so NULL sorts below every other
  * value.
@@ -63,6 +63,21 @@
 		}
 
 		/// <summary>
+		/// Without the long overloads a long operand would bind to the double ones and be rounded
+		/// to about 15 significant digits; here it converts to decimal exactly. An int operand
+		/// binds here too.
+		/// </summary>
+		public static decimalType operator+(decimalType a, long b)
+		{
+			return a + (decimalType)b;
+		}
+
+		public static decimalType operator+(long b, decimalType a)
+		{
+			return a + (decimalType)b;
+		}
+
+		/// <summary>
 		/// A NULL right operand leaves a unchanged, while a NULL left operand counts as 0, so NULL
 		/// - 5 gives -5 rather than NULL.
 		/// </summary>
@@ -90,6 +105,16 @@
 		}
 
 		public static decimalType operator-(double a, decimalType b)
+		{
+			return ((decimalType)a) - b;
+		}
+
+		public static decimalType operator-(decimalType a, long b)
+		{
+			return a - (decimalType)b;
+		}
+
+		public static decimalType operator-(long a, decimalType b)
 		{
 			return ((decimalType)a) - b;
 		}
@@ -151,6 +176,16 @@
 			}
 			a.Value*= (decimal)b;
 			return a;
+		}
+
+		public static decimalType operator*(decimalType a, long b)
+		{
+			return a * (decimalType)b;
+		}
+
+		public static decimalType operator*(long b, decimalType a)
+		{
+			return a * (decimalType)b;
 		}
 
 		/// <summary>
@@ -191,6 +226,20 @@
 		}
 
 		/// <summary>
+		/// The quotient is a decimal one, not an integer one: 7 / 2L gives 3.5, and a divisor of
+		/// 0L gives NULL.
+		/// </summary>
+		public static decimalType operator/(decimalType a, long b)
+		{
+			return a / ((decimalType)b);
+		}
+
+		public static decimalType operator/(long a, decimalType b)
+		{
+			return ((decimalType)a) / b;
+		}
+
+		/// <summary>
 		/// Comparisons use the raw Value, so NULL == NULL is true and NULL is less than any number;
 		/// against a double, NaN converts to NULL first, so NULL == double.NaN is true.
 		/// </summary>
@@ -340,6 +389,70 @@
 		}
 
 		public static bool operator>=(double a, decimalType b)
+		{
+			return ((decimalType)a).Value >= b.Value;
+		}
+
+		/// <summary>
+		/// A long is compared exactly, without the rounding of the double overloads. No long equals
+		/// the NULL marker, so NULL is less than long.MinValue as well.
+		/// </summary>
+		public static bool operator!=(decimalType a, long b)
+		{
+			return a.Value != ((decimalType)b).Value;
+		}
+
+		public static bool operator!=(long a, decimalType b)
+		{
+			return ((decimalType)a).Value != b.Value;
+		}
+
+		public static bool operator==(decimalType a, long b)
+		{
+			return a.Value == ((decimalType)b).Value;
+		}
+
+		public static bool operator==(long a, decimalType b)
+		{
+			return ((decimalType)a).Value == b.Value;
+		}
+
+		public static bool operator<(decimalType a, long b)
+		{
+			return a.Value < ((decimalType)b).Value;
+		}
+
+		public static bool operator<(long a, decimalType b)
+		{
+			return ((decimalType)a).Value < b.Value;
+		}
+
+		public static bool operator>(decimalType a, long b)
+		{
+			return a.Value > ((decimalType)b).Value;
+		}
+
+		public static bool operator>(long a, decimalType b)
+		{
+			return ((decimalType)a).Value > b.Value;
+		}
+
+		public static bool operator<=(decimalType a, long b)
+		{
+			return a.Value <= ((decimalType)b).Value;
+		}
+
+		public static bool operator<=(long a, decimalType b)
+		{
+			return ((decimalType)a).Value <= b.Value;
+		}
+
+		public static bool operator>=(decimalType a, long b)
+		{
+			return a.Value >= ((decimalType)b).Value;
+		}
+
+		public static bool operator>=(long a, decimalType b)
 		{
 			return ((decimalType)a).Value >= b.Value;
 		}
@@ -370,6 +483,15 @@
 		{
 			decimalType res;
 			res.Value= (double.IsNaN(a)) ? NULL_DECIMAL : (decimal)a;
+			return res;
+		}
+
+		public static implicit operator decimalType (long a)
+		{
+			// Every long fits a decimal exactly. Without this conversion a long source would be
+			// ambiguous between the double and decimal ones.
+			decimalType res;
+			res.Value= (decimal)a;
 			return res;
 		}
 
